Saving the temporary lot price of a production feedback currently discards every other temporary price held by the same connection, across all clients and feedbacks. A session that works on several feedbacks can therefore keep only the price it saved last. It should be possible to ask, when saving, that the prices of the connection's other feedbacks are kept and only an earlier price for the same client and feedback is replaced. It should also be possible to remove the temporary price of a single feedback. Existing calls must keep clearing everything for the connection as they do today.

SaveTempPpsData clears the temporary rows before it inserts the new price. The clearing goes through DeleteTempPpsData(man), whose WHERE clause compares nothing but ConnectionId. The insert, however, writes ConnectionId, Mandant and RueckmeldungId, and the header comment says that GetTempPpsEinzelPreis reads the price back by client, connection and feedback handle. Rows are therefore written and read per feedback but deleted per connection, and this mismatch is what limits a connection to one stored price.

Take connection 7 and client 1. Saving 12.50 for feedback 101 leaves one row. Saving 8.00 for feedback 102 then deletes the row for 101 before inserting its own, so a later read for 101 finds no row. If the second save can ask to keep the others, its delete looks only for client 1 and feedback 102 on connection 7, matches nothing, and both prices remain. Saving 13.00 for feedback 101 in the same mode then replaces the 12.50 and leaves the 8.00 for 102 alone.

I don't want to simply narrow the delete for everybody. The full clearing also disposes of rows left over from earlier work on the same connection, and existing callers probably rely on that without saying so. If the default changed, old prices could stay in the table and be read again should a feedback handle recur. Keeping the other prices therefore has to be an explicit choice by the caller, and the three-argument SaveTempPpsData has to go on clearing the whole connection.

For the choice I prefer an overload with a fourth bool parameter, andereBehalten, to an optional parameter on the existing method. An optional parameter would replace the three-argument signature, and assemblies already compiled against it would fail until they are rebuilt. With an overload the old signature survives and passes false, so it takes the same delete as before. The insert stays in one place, because the two modes differ only in which rows are cleared first.

The narrow delete becomes a public overload of DeleteTempPpsData that takes the feedback id as well. Once a connection can hold several prices, a caller that finishes one feedback needs a way to drop just that price, since the existing method would take the others with it. The condition has to include Mandant besides ConnectionId and RueckmeldungId. Otherwise saving feedback 101 for client 2 would also remove the row for feedback 101 of client 1, which is a separate price as far as reading is concerned. I cast man.Id to short for the parameter, as the class does elsewhere.

Clearing the feedback's own row before inserting is still necessary when the others are kept. If the delete were skipped altogether, a second save for feedback 101 would leave two rows with the same client, connection and feedback, and the read could return either price. Both deletes run inside the same try as the insert, so a failure in the narrow one is handled just like a failure in the full one. Called directly, the new delete passes exceptions on to its caller, because it has no try of its own.

One thing still has to be checked in the database: whether abatmpChargenPreisPPS has a key or unique index on ConnectionId alone. If it does, a second row for the same connection would be rejected in the new mode, while existing calls would be unaffected. The header comment and the comment above the delete both describe the full clearing as the only behaviour, so they have to mention the second mode too.

A test should save two feedbacks with andereBehalten set to true and read back both prices, then save the first one again and expect the new value for it and no change to the second. It should also use the same feedback id under two clients, and delete a single feedback while another one remains. Finally, it should pin the old contract: after a three-argument save, only the row just saved is left for the connection.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads a per-connection price for production feedback in a temporary table, and writes
  * a lot price into the item variant's calculated or last purchase price. SaveTempPpsData first
- * clears every temporary row of the current connection before inserting one, and
- * GetTempPpsEinzelPreis reads it back by client, connection and feedback handle.
+ * clears every temporary row of the current connection before inserting one, or on request only the
+ * row of the same client and feedback. GetTempPpsEinzelPreis reads it back by client, connection
+ * and feedback handle.
  */
 using System;
 using Renlarex.OfficeLine.Engine;
@@ -40,11 +41,26 @@
 
     public static void SaveTempPpsData(Mandant man, int rueckmeldungId, decimal einzelpreis)
     {
+      SaveTempPpsData(man, rueckmeldungId, einzelpreis, false);
+    }
+
+    /// <summary>
+    /// Speichert den Chargenpreis einer Rückmeldung
+    /// </summary>
+    /// <param name="man">aktueller Mandant</param>
+    /// <param name="rueckmeldungId">Handle der Rückmeldung</param>
+    /// <param name="einzelpreis">zu speichernder Einzelpreis</param>
+    /// <param name="andereBehalten">true: Preise anderer Rückmeldungen der Verbindung bleiben erhalten</param>
+    public static void SaveTempPpsData(Mandant man, int rueckmeldungId, decimal einzelpreis, bool andereBehalten)
+    {
       try
       {
-        // The delete matches only on ConnectionId. This removes every row of this connection
-        // across all clients and feedbacks, so this method leaves one row per connection.
-        DeleteTempPpsData(man);
+        // Without andereBehalten the delete matches only on ConnectionId. This removes every row of
+        // this connection across all clients and feedbacks and leaves one row per connection.
+        if (andereBehalten)
+          DeleteTempPpsData(man, rueckmeldungId);
+        else
+          DeleteTempPpsData(man);
 
         const string commandText = "INSERT INTO abatmpChargenPreisPPS "+
                                    " (ConnectionId, Mandant, RueckmeldungId, IstEinzelpreis) "+
@@ -62,6 +78,10 @@
       }
     }
 
+    /// <summary>
+    /// Löscht alle temporären Chargenpreise der aktuellen Verbindung
+    /// </summary>
+    /// <param name="man">aktueller Mandant</param>
     public static void DeleteTempPpsData(Mandant man)
     {
       const string commandText = "DELETE FROM abatmpChargenPreisPPS " +
@@ -69,6 +89,23 @@
 
       // No try block here. When called directly, exceptions reach the caller without being logged.
       var param = new { man.MultiUserServiceMain.ConnectionId };
+
+      man.MainDevice.Execute(commandText, param);
+    }
+
+    /// <summary>
+    /// Löscht den temporären Chargenpreis einer einzelnen Rückmeldung der aktuellen Verbindung
+    /// </summary>
+    /// <param name="man">aktueller Mandant</param>
+    /// <param name="rueckmeldungId">Handle der Rückmeldung</param>
+    public static void DeleteTempPpsData(Mandant man, int rueckmeldungId)
+    {
+      const string commandText = "DELETE FROM abatmpChargenPreisPPS " +
+                                 " WHERE Mandant = @Mandant" +
+                                 " AND ConnectionId = @ConnectionId" +
+                                 " AND RueckmeldungId = @RueckmeldungId";
+
+      var param = new { Mandant = (short)man.Id, man.MultiUserServiceMain.ConnectionId, RueckmeldungId = rueckmeldungId };
 
       man.MainDevice.Execute(commandText, param);
     }
